The four sound-effect methods on the persistent manager each repeat the same steps: read the "sfx" setting from PlayerPrefs, compare it to 0, then play a clip one-shot. Background music does the same with "music", and the "firstplay" key is typed inline too. The "0 means on" rule and the key spellings therefore live in several places, and a new sound or a typo in a key would silently break the on/off setting. Please consolidate this so the rule and the key names each live in one place. Every public method must keep its name and exact behaviour.

Manager is the singleton that outlives scene loads and owns both audio sources. Four public methods, PlayClickSound, PlayWinSound, PlayLoseSound and PlayCardSound, have identical bodies apart from the clip. Each reads PlayerPrefs.GetInt("sfx"), checks that it equals 0, and then calls sfxAud.PlayOneShot with click, win, lose or cardSound. PlayBackgroundMusic applies the same rule to "music", together with a check that musicAud is not already playing. Start reads and writes "firstplay" as a literal in two lines.

The problem is not that any of this is wrong now. The convention that 0 means on, which is also what an unset key returns, is written out five times, and each PlayerPrefs key is a bare string. Callers such as Card and MainMenu only ever call the public Play methods. Adding a fifth effect means copying the check again, and mistyping "sfx" as "sfx " or "SFX" would compile and leave that one sound ignoring the player's setting. The duplication is in this file's own job of deciding whether a sound may play, so this is the place to fix it.

I will give the keys a single home as private constants next to the other fields: FirstPlayKey, MusicKey and SfxKey, holding "firstplay", "music" and "sfx". These strings are already stored on players' devices, and the settings screen probably writes "music" and "sfx" itself (SoundManager works with background music, so it very likely toggles these keys). The values therefore have to stay character for character the same. I will add a comment saying so, so nobody later renames them for style. The constants stay private, because nothing outside the class reads them today, and exposing them would be a separate decision about the settings screen.

Next, a small private predicate IsSettingOn(string key) returns PlayerPrefs.GetInt(key) == 0. This is the one place the "0 means on" rule is written. Its comment records that an unset key reads 0, which is why a fresh install, or a run with reset that just called PlayerPrefs.DeleteAll, starts with both sound and music on. PlayBackgroundMusic then becomes IsSettingOn(MusicKey) && !musicAud.isPlaying. The isPlaying half and its comment stay as they are, because that check is specific to the music track and has nothing to do with the setting.

For the effects I will add a private PlaySfx(AudioClip clip) that checks IsSettingOn(SfxKey) and then calls sfxAud.PlayOneShot(clip). Each public method shrinks to one call passing its own field. I considered collapsing the four public methods into a single public PlaySound(AudioClip) and having callers pass the clip. That breaks Card, MainMenu and whatever else calls PlayClickSound or PlayCardSound, and it would make callers reach into the manager's clip fields. Keeping the four named entry points as thin wrappers removes the duplication without touching any caller. An enum of sound kinds with a switch would also work, but it is more code than the four one-liners it would replace.

I thought about folding "firstplay" into IsSettingOn as well, since its check also compares against 0. It means something different, though. 0 there means "not yet granted", not "enabled". Reading Start as IsSettingOn(FirstPlayKey) would be misleading. So Start only swaps its two literals for FirstPlayKey and keeps the explicit comparison. The comment above it talks about the "firstplay" key, which is still exactly the stored name, so it stays accurate.

Behaviour has to stay identical, so here are two cases. With no "sfx" key stored, GetInt returns 0. Today PlayWinSound evaluates 0 == 0 and plays win. With the helper, IsSettingOn(SfxKey) evaluates the same GetInt("sfx") == 0, gets true, and PlaySfx plays win on sfxAud. Now suppose the settings screen has stored 1 under "music" and something calls PlayBackgroundMusic. Today 1 == 0 is false and musicAud stays silent. With the change, IsSettingOn(MusicKey) is false and the && short-circuits before isPlaying, the same as before. The order of evaluation matches because the setting check is still the left operand.

Edge cases carry over unchanged. If a clip field such as cardSound is left unassigned, PlayOneShot still receives null exactly as it does now, so whatever Unity does with that does not change. If sfxAud itself is missing, the exception comes from the same call, now one frame deeper in PlaySfx. Any non-zero stored value, not only 1, still counts as off, since the comparison is still an equality with 0. Nothing about when PlayerPrefs is read changes either. The value is read at each call, so toggling the setting mid-game takes effect on the next sound, as it does now.

The constants are const string fields, so Unity will not serialise them and they add nothing to the inspector or to scene and prefab data. The public fields that the boot helper assigns, musicAud, sfxAud, click, win, lose and cardSound, keep their names and types. The test boot path sets reset and dontGo on the manager it builds and reads Manager.instance.difficultyLevel afterwards. None of that is touched, so the first-play grant after DeleteAll and the difficulty assertions behave exactly as before.

Outside the key constants, the helpers and the reworked method bodies, nothing else needs to change. The class header comment already says the settings live in PlayerPrefs with 0 meaning on, which is still true and is now backed by one method instead of five copies. Awake keeps its current shape. The singleton handling there is a separate concern from the duplication, and touching it would change which instance initialises the CreditManager.

A test should pin down the contract the helper now owns. With PlayerPrefs cleared, each of the four Play methods should issue one one-shot of its own clip, and PlayBackgroundMusic should start musicAud. With 1 stored under "sfx", none of the four should play anything, and music should be unaffected. With 1 stored under "music", PlayBackgroundMusic should leave the source stopped. A second call to PlayBackgroundMusic while the track is playing should not restart it. Finally, a fresh boot with reset should still credit 5000 to currency 0 exactly once and leave "firstplay" at 1, confirming that the renamed key constant still addresses the same stored entry.

@@ -26,6 +26,12 @@
     public bool reset;
     public bool dontGo;
 
+    // PlayerPrefs keys. These names are already stored on players' devices (and written by the
+    // settings screen), so their values must not change.
+    const string FirstPlayKey = "firstplay";
+    const string MusicKey = "music";
+    const string SfxKey = "sfx";
+
     void Awake()
     {
         if (instance == null)
@@ -51,9 +57,9 @@
     {
         // The "firstplay" key reads 0 until set here, so the grant happens once per fresh
         // PlayerPrefs.
-        if(PlayerPrefs.GetInt("firstplay") == 0)
+        if(PlayerPrefs.GetInt(FirstPlayKey) == 0)
         {
-            PlayerPrefs.SetInt("firstplay", 1);
+            PlayerPrefs.SetInt(FirstPlayKey, 1);
             creditManager.addBalance(0,5000);
         }
         PlayBackgroundMusic();
@@ -69,7 +75,7 @@
     public void PlayBackgroundMusic()
     {
         // The isPlaying check keeps a repeat call from restarting a track that is already playing.
-        if(PlayerPrefs.GetInt("music") == 0 && !musicAud.isPlaying)
+        if(IsSettingOn(MusicKey) && !musicAud.isPlaying)
             musicAud.Play();
     }
 
@@ -80,25 +86,35 @@
 
     public void PlayClickSound()
     {
-        if (PlayerPrefs.GetInt("sfx") == 0)
-            sfxAud.PlayOneShot(click);
+        PlaySfx(click);
     }
 
     public void PlayWinSound()
     {
-        if (PlayerPrefs.GetInt("sfx") == 0)
-            sfxAud.PlayOneShot(win);
+        PlaySfx(win);
     }
 
     public void PlayLoseSound()
     {
-        if (PlayerPrefs.GetInt("sfx") == 0)
-            sfxAud.PlayOneShot(lose);
+        PlaySfx(lose);
     }
 
     public void PlayCardSound()
     {
-        if (PlayerPrefs.GetInt("sfx") == 0)
-            sfxAud.PlayOneShot(cardSound);
+        PlaySfx(cardSound);
+    }
+
+    // Sound and music settings are stored as ints where 0 means on. An unset key reads 0, so a
+    // fresh install (or a reset that wiped PlayerPrefs) starts with both switched on.
+    private bool IsSettingOn(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 0;
+    }
+
+    // Plays a one-shot effect on sfxAud, but only while sound effects are switched on.
+    private void PlaySfx(AudioClip clip)
+    {
+        if (IsSettingOn(SfxKey))
+            sfxAud.PlayOneShot(clip);
     }
 }
